When a user opens feedback for an assignment, the browser goes blank until the answer arrives. The homework view model gives the view no way to tell whether the feedback is still on its way or whether it came back without anything to open, so a slow answer and a failed one look the same. Offer bindable state for both situations, for the old and the new kind of assignment alike. It should reset with each new feedback request and clear as soon as an assignment page opens. Existing calls, navigation and logging stay as they are.

Both feedback methods work the same way today. They send the browser to about:blank and then ask ServiceManager for the feedback of one assignment. The comment in the V2 method says the blank page stays until the feedback response opens the assignment view. That holds when all goes well, but nothing at that point records that a request is under way, so the view has nothing to bind a progress hint to.

The other half of the gap is in the response handlers. The V2 handler acts only when the response is non-null and its code is "200", and its comment says anything else opens nothing. Both handlers also catch any exception and log it without rethrowing. In each of these cases the method simply ends, the browser is still on about:blank, and only the log file may know why. To the user, that is the same picture as a slow answer.

So I want two pieces of state: FeedbackLoading, true from the request until something happens, and FeedbackUnavailable, true when the response has come and no page was opened. Two booleans suit this view model, whose existing AssignmentButtonVisibility is also a plain bool property that raises its change notification by name. An enum would need a converter or triggers in the view for little gain. The setters are private, because only this class knows when a request starts or ends.

The obvious way to find out whether a page opened is a local flag in each handler, set next to the call that opens the view. I do not trust that. The code around the final NavigateToURL call sits in a try whose catch takes every exception, so the opening method can return normally without having navigated. The reliable place to say that a page has opened is directly after that NavigateToURL call, and that is where both flags go to false.

The handlers then only need a finally block that calls EndFeedbackLoad. If FeedbackLoading is still true there, nothing has navigated since the request, so it becomes false and FeedbackUnavailable becomes true. If it is already false, the helper does nothing. A finally covers the normal path, the skipped path and the exception path with one call, and the log lines in the catch blocks stay exactly as they are.

Take a V2 response with code "500". Under the present lines the condition is false, the handler ends, and the browser stays on about:blank with no signal. Under the new lines FeedbackLoading is true from the request on, the same condition is still false, and EndFeedbackLoad leaves FeedbackLoading false and FeedbackUnavailable true. Now take code "200" with a usable status such as "evaluated". The page opens as it does now, the navigation sets both flags to false, and the finally block finds nothing left to do.

The order inside the request methods matters. I start the loading state after the blank navigation and before the service call. If the blank navigation throws, no request has gone out and the state is untouched. If the service were to answer synchronously, the handler would still find FeedbackLoading set; starting the state after the call could leave it stuck on true. BeginFeedbackLoad also clears FeedbackUnavailable, so a failure from an earlier assignment does not linger over a new attempt.

Clearing the flags at the navigation also handles a user who opens the general homework page while feedback is pending. The blank page is gone at that moment, so loading ends there, and a late failing response no longer marks anything as unavailable over a page that is showing. A late successful response still navigates as it does now. LoginVM calls AssignmentHeaderIconClicked(null, null), and that call keeps compiling because the signature does not change; it merely leaves both flags false once it has navigated.

Two limits remain. With two overlapping requests, the first response ends the loading state for both, because there is one pair of flags and no request identity. If that first response fails, FeedbackUnavailable shows until the second one opens its page. I accept that, since matching responses to requests would change how answers are handled. It also still has to be checked that ServiceManager raises its response event when the transport fails or times out. If it does not, FeedbackLoading stays true until a page opens or another request ends. The view markup has to bind to the new properties separately.

A test should pin down the transitions for V1 and V2 alike: loading true after a request is sent; loading false and unavailable true after a null response or an exception in the handler; both false after a response that opens a page. It should also cover a new request clearing an earlier failure, and a general page opened during a pending request followed by a failing response, which must leave both flags false. ServiceManager and InternalBrowserManager are reached through their Instance getters, so such a test probably needs a seam there first.

@@ -147,6 +147,9 @@
                 // The [TOKEN] placeholder in the login URL is replaced with the current login
                 // token.
                 InternalBrowserManager.Instance.NavigateToURL(Config.PlatformLoginURL.Replace("[TOKEN]", LoginVM.Instance.Token), qParam.ToString());
+                // A page has replaced the blank one, so no feedback is awaited or missing any more.
+                FeedbackLoading = false;
+                FeedbackUnavailable = false;
             }
             catch (Exception ex)
             {
@@ -186,6 +189,7 @@
             // The browser shows a blank page until the feedback response opens the assignment
             // view.
             InternalBrowserManager.Instance.NavigateToURL("about:blank");
+            BeginFeedbackLoad();
             ServiceManager.Instance.GetAssignmentV2Feedback(LoginVM.Instance.UserName, Config.Tenant, LoginVM.Instance.JWTToken, assignmentId);
 
         }
@@ -198,6 +202,7 @@
             }
             AssignmentId = assignmentId;
             InternalBrowserManager.Instance.NavigateToURL("about:blank");
+            BeginFeedbackLoad();
             ServiceManager.Instance.GetAssignmentV1Feedback(LoginVM.Instance.Token,Config.Tenant,LoginVM.Instance.JWTToken,  assignmentId);
 
         }
@@ -207,7 +212,8 @@
             try
             {
                 dynamic response = e.Response;
-                // A null or non-200 response opens nothing.
+                // A null or non-200 response opens nothing. EndFeedbackLoad() then marks the
+                // feedback as unavailable.
                 if (response != null && response.code == "200")
                 {
                     // Only the first detail entry decides which view opens.
@@ -221,6 +227,10 @@
             {
                 HandleException.ExceptionLogging(Config.LogFile, "AssignmentsVM :: OnAssignmentV2FeedbackResponseReceived() " + ex.Message, ex.StackTrace, Config.WriteLog);
 
+            }
+            finally
+            {
+                EndFeedbackLoad();
             }
         }
 
@@ -250,6 +260,58 @@
                 HandleException.ExceptionLogging(Config.LogFile, "AssignmentsVM :: OnAssignmentV1FeedbackResponseReceived() " + ex.Message, ex.StackTrace, Config.WriteLog);
 
             }
+            finally
+            {
+                EndFeedbackLoad();
+            }
+        }
+
+        private void BeginFeedbackLoad()
+        {
+            FeedbackUnavailable = false;
+            FeedbackLoading = true;
+        }
+
+        private void EndFeedbackLoad()
+        {
+            // Opening a page clears FeedbackLoading. If it is still set here, the response opened
+            // nothing and the blank page is still showing.
+            if (FeedbackLoading)
+            {
+                FeedbackLoading = false;
+                FeedbackUnavailable = true;
+            }
+        }
+
+        private bool _bFeedbackLoading;
+        private bool _bFeedbackUnavailable;
+
+        // True from a feedback request until a page opens or the response turns out to open none.
+        public bool FeedbackLoading
+        {
+            get
+            {
+                return _bFeedbackLoading;
+            }
+            private set
+            {
+                _bFeedbackLoading = value;
+                RaisePropertyChanged("FeedbackLoading");
+            }
+        }
+
+        // True when the last feedback response opened no page.
+        public bool FeedbackUnavailable
+        {
+            get
+            {
+                return _bFeedbackUnavailable;
+            }
+            private set
+            {
+                _bFeedbackUnavailable = value;
+                RaisePropertyChanged("FeedbackUnavailable");
+            }
         }
 
         public bool AssignmentButtonVisibility
